The database-error test promises that iddet stays put, but it checks that only for the refused insert and not for the unreachable server. Nothing confirms that a refused insert leaves the existing detail's row and units alone. The empty-idfarz test watches maindet only, so stray units in mainunits would go unnoticed.

ADatabaseErrorIsLoggedAndShownAndIddetStays first saves a row under Run + "d" to obtain held. It then saves again under Run + "e" with chkenteriddet checked and held as the chosen iddet. It asserts one message box, iddet still "kept", no maindet row for Run + "e", and the log entry. The insert is refused because the row owning held already exists. Nothing checks that the detail behind held survives untouched. If the method wrote units before the maindet insert failed, or did not roll them back, held would gain a second "box" unit and the test would still pass.

The second half points the form at port 1 and expects one box. It then restores the string and saves again under Run + "g", comparing iddet to the saved row. Between those two calls nothing asserts that iddet is still "kept". Nothing asserts that no maindet row appeared for Run + "g". That is exactly what the test name promises. Today a failure that wrote half a row, or assigned iddet before failing, would be hidden by the successful retry that follows.

EmptyIdfarzWritesNothing compares COUNT(*) of maindet before and after. An implementation that skipped maindet but still wrote the three units (moreunit is 3) would pass. I take a second count over mainunits in the same way and compare it. A plain count suits this case better than Units, because with no row there is no iddet to filter by.

For held I reuse Units, since the first save used moreunit 1. The expected value is "1,box,Ebox,12", the same string SavesItemsWithTheirUnitsOncePerIdfarz expects for a single unit. I also assert a single maindet row under Run + "d". For the unreachable call I assert "kept" and an empty query for Run + "g" right after the failing Save and before the connection string is restored. Take a broken method that appends units on a refused insert. Units(held) would then read "1,box,Ebox,12;2,box,Ebox,12" and the test fails. With a correct method it stays "1,box,Ebox,12". No existing assertion is removed or loosened.

@@ -148,9 +148,12 @@
         public void EmptyIdfarzWritesNothing()
         {
             string before = Query("SELECT COUNT(*) FROM maindet", "")[0][0];
+            // Units are counted too, since with no maindet row there is no iddet to look them up by.
+            string unitsBefore = Query("SELECT COUNT(*) FROM mainunits", "")[0][0];
             string iddet = "kept";
             Assert.Equal(0, Save(new Form1(), "", ref iddet, 1, 3, ""));
             Assert.Equal(before, Query("SELECT COUNT(*) FROM maindet", "")[0][0]);
+            Assert.Equal(unitsBefore, Query("SELECT COUNT(*) FROM mainunits", "")[0][0]);
             Assert.Equal("kept", iddet);
         }
 
@@ -171,6 +174,10 @@
             Assert.Equal("kept", iddet);
             Assert.Empty(Query("SELECT iddet FROM maindet WHERE idfarz=@v", Run + "e"));
             Assert.Contains(" opt_insertintomain_det_units ", File.ReadAllText(log));
+            // The refused insert must leave the row that already owns held, and its single unit,
+            // exactly as the first save wrote them.
+            Assert.Single(Query("SELECT iddet FROM maindet WHERE idfarz=@v", Run + "d"));
+            Assert.Equal("1,box,Ebox,12", Units(held));
 
             // The database is unreachable on the first call, then back.
             FieldInfo conectstr = typeof(Form1).GetField("conectstr", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -180,6 +187,9 @@
             // succeed.
             conectstr.SetValue(later, "Data Source=127.0.0.1,1;Connect Timeout=2;User ID=app;Password=app");
             Assert.Equal(1, Save(later, Run + "g", ref iddet, 1, 1, ""));
+            // The failed call must neither touch iddet nor leave a row behind.
+            Assert.Equal("kept", iddet);
+            Assert.Empty(Query("SELECT iddet FROM maindet WHERE idfarz=@v", Run + "g"));
             conectstr.SetValue(later, ConfigurationManager.ConnectionStrings["conectstr"].ConnectionString);
             Assert.Equal(0, Save(later, Run + "g", ref iddet, 1, 1, ""));
             Assert.Equal(Query("SELECT iddet FROM maindet WHERE idfarz=@v", Run + "g")[0][0], iddet);
